ValidateRows leaves old validation messages behind. Once a row has failed, its error text stays after the user corrects the value, even when the next call passes and returns true, so the grid marks valid data as wrong. Each validation should leave only the messages that still apply. Error texts on rows that validation never marked must stay untouched, and return values should not change.

ValidateRows only ever adds information to the grid. For a failed object it takes the row at intIndex and assigns either the exception message or "(unknown error)" to ErrorText, then refreshes that row. Nothing in the method takes a text away again. A row that was wrong once therefore keeps its message until something else overwrites it or the row itself goes away, and the method's result and the grid's display contradict each other.

Take a list of three objects where the one at index 1 fails with the message "Name is required". Today the first call returns false and row 1 carries that text. The user fills in the name and validation runs again: objResult.Failed is false, the method returns true, and row 1 still shows "Name is required". The partial case is just as misleading: if row 1 is corrected and row 2 now fails, both rows are marked although only row 2 is wrong. With the new behaviour the second call empties row 1 in both cases, and in the partial case row 2 alone ends up with a text.

The shortest cure is to blank ErrorText on every row before validating, but ErrorText is a public property of the row and an application may use it for its own messages. Wiping those would be a new fault. So I have the grid remember which rows validation has marked and clear only those. The one overlap is a row that validation marked and the application then overwrote: its text is cleared too. I accept that, because comparing texts is unreliable when the ErrorText getter can also pass through the grid's error-text events.

The order matters. I clear after ValidateList has returned, so an exception thrown there leaves the earlier marks as they were, and before the check of objResult.Failed, so a fully passing run is cleaned up as well. Remembering the row objects rather than their indexes keeps the bookkeeping right when rows are inserted or deleted between two calls. A remembered row may have left the grid by then, so I touch only rows whose DataGridView is still this grid, and drop the others from the list. A row remembered twice is harmless, since emptying it again changes nothing. ShowRowErrors stays on after a failure, as it does today; switching it off could hide texts that come from elsewhere.

Tests should pin down fail-then-pass on one row, an error that moves from one row to another, a row that fails twice with different messages and ends with the newer one, and an application's own text on a row that never failed surviving both calls. One more case should delete a marked row before validating again and expect no exception. The summary comment on ValidateRows also needs to mention the clearing, since it describes what callers get.

@@ -261,6 +261,11 @@
 		/// </summary>
 		private readonly object m_objLoadNodesLock = new object();
 		private FireFoxProgressRenderer m_objProgressRenderer;
+		/// <summary>
+		/// Rows whose error text was set by the last ValidateRows call, so that the next call can
+		/// clear exactly those and leave error texts from other sources alone.
+		/// </summary>
+		private readonly List<DataGridViewRow> m_objValidationErrorRows = new List<DataGridViewRow>();
 		#endregion
 		#region Protected Statics
 		#endregion
@@ -923,10 +928,26 @@
 		}
 
 		/// <summary>
-		/// Returns true when DataSource is not an IList or validation passes. On failure, row
-		/// errors are shown and each failed object gets its first property's first exception
-		/// message, or a fixed fallback text, on the row at the object's list index. This assumes
-		/// list order matches row order, and an index past the last row throws
+		/// Removes the error texts set by the previous validation. Rows that have left the grid
+		/// since then are only forgotten.
+		/// </summary>
+		private void ClearValidationErrors()
+		{
+			foreach (var objRow in m_objValidationErrorRows)
+				if ((objRow.DataGridView == this) && (objRow.Index >= 0))
+				{
+					objRow.ErrorText = String.Empty;
+					UpdateRowErrorText(objRow.Index);
+				}
+			m_objValidationErrorRows.Clear();
+		}
+
+		/// <summary>
+		/// Returns true when DataSource is not an IList or validation passes. Error texts set by
+		/// an earlier validation of the list are cleared first, whether or not it passes now. On
+		/// failure, row errors are shown and each failed object gets its first property's first
+		/// exception message, or a fixed fallback text, on the row at the object's list index.
+		/// This assumes list order matches row order, and an index past the last row throws
 		/// ApplicationException.
 		/// </summary>
 		public bool ValidateRows()
@@ -934,6 +955,7 @@
 			if (DataSource is IList objList)
 			{
 				var objResult = ValidationUtility.ValidateList(objList, EValidationPropertyOptions.AllProperties, CultureInfo.CurrentCulture);
+				ClearValidationErrors();
 				if (objResult.Failed)
 				{
 					ShowRowErrors = true;
@@ -950,6 +972,7 @@
 										throw new ApplicationException("Invalid object index!");
 									var objRow = Rows[intIndex];
 									var objException = objPropertyResult.GetFirstException();
+									m_objValidationErrorRows.Add(objRow);
 									objRow.ErrorText = objException != null ? objException.Message : "(unknown error)";
 									UpdateRowErrorText(intIndex);
 								}
